The combined filter part of the variable selection context menu mishandles two situations. When the block group access has no variable descriptions, the Apply Combined Filter submenu is missing even though combined filters exist, so the user cannot apply or toggle one from there. Also, filters that share a name, or have none, get identical menu item keys, so a key no longer identifies one entry.

Offer the apply submenu whenever combined filters exist, and keep editing limited to the case with variable descriptions. Give every filter entry a distinct key within its submenu. Uniquely named filters must keep their present keys.

The apply submenu is created under the condition `filtersToBeApplied.Count > 0 && subMenu != null`. The second half concerns a different submenu: `subMenu` holds the edit entries, and the comment above the condition says that without variable descriptions neither submenu is created, even when combined filters exist. The availability of applying a filter therefore hangs on the availability of editing one.

The cause looks structural rather than deliberate. One loop fills both submenus, and its first statement is `subMenu.AddButton(0)`, which would fail on a null `subMenu`. Testing `subMenu` in the outer condition protects that call, but it also suppresses the apply entries, which never touch `subMenu`. An apply button needs only the filter in `UserData`, its key and its handlers.

The second weakness is in the keys. Each entry gets `"Edit_"` or `"Apply_"` followed by `filter.FilterExpression.Name`, and nothing in the loop deals with two filters that carry the same name. A missing name behaves like an empty one, because concatenating null adds nothing, so every unnamed filter ends up with the bare prefix. A key is meant to identify one menu item, and in these cases it identifies several.

For the first problem I reduce the outer condition to the filter count and move the null test around the edit button only. I considered creating the edit submenu unconditionally so that the loop could stay as it is, but that would offer editing where the menu withholds it today, and nothing suggests that this restriction is wrong. Two separate loops would also work, but a single loop makes it plain that both entries of a filter share the same key part.

For the keys, I keep the name as the key part and append a number only when an earlier filter has already taken it. Numbering every entry by its position would be simpler, but it would change the key of every ordinary filter, and the key would then depend on the order of the list. Code elsewhere may look up an entry such as `Apply_Speed`, so a filter with a unique name has to keep exactly that key.

A plain counter has a trap. Take filters named `Speed`, `Speed` and `Speed_2`, in that order. If the second one simply became `Speed_2`, the third would find its own name taken and would lose the key it has today, although its name is unique. I therefore collect all filter names before the loop and skip any numbered candidate that equals one of them. A generated key part can then never displace a real name, whatever the order of the filters.

With those three filters, the present lines give the edit keys `Edit_Speed`, `Edit_Speed` and `Edit_Speed_2`. The new lines give `Edit_Speed`, `Edit_Speed_3` and `Edit_Speed_2`, and the apply keys follow the same pattern. The second filter tries `Speed_2`, finds it among the filter names and moves on to `Speed_3`. With only two filters named `Speed`, the second simply becomes `Edit_Speed_2` and `Apply_Speed_2`.

Now take a single filter `Speed` and a block group access without variable descriptions. Today `subMenu` is null, the whole condition is false, and the user gets no apply submenu. Afterwards the count of 1 is enough: the apply submenu is created with one entry keyed `Apply_Speed`, and the edit button is skipped because `subMenu` is null. If there are no combined filters at all, the count is 0 and no apply submenu appears, as before.

Missing names need one more step. A `HashSet<string>` treats null and the empty string as different values, yet both produce the same key after concatenation. I turn null into an empty string before testing the key part, so a filter with a null name followed by one with an empty name gets `Apply_` and then `Apply__2`. The comparison is the default, case-sensitive one, so `Speed` and `speed` keep separate keys, exactly as they do now.

The key part is computed once per filter, before the null test, and serves both prefixes. This keeps the two entries of a filter recognisable as a pair, and the apply key does not depend on whether an edit entry was built. The set of used key parts lives only as long as one menu build, so reopening the menu with the same filters in the same order gives the same keys. The search for a free number always ends, because there are finitely many filter names and used key parts.

Little else has to change. `System.Collections.Generic` is needed for `HashSet`, and the opening description has to say that the edit submenu depends on the variable descriptions while the apply submenu does not. The event handler that calls `AddContextMenuItems(contextMenu)` passes the same argument as before, and code that only constructs the control is unaffected. Two things still have to be checked: that `MenuButtonUpdateStateFilterEntry` does not itself rely on variable descriptions, and that whatever places a separator after the edit submenu's first button stays inactive when that submenu is absent.

A test should pin down three menu builds. With one filter and no variable descriptions, the apply submenu exists with one entry and there is no edit submenu. With variable descriptions and distinct names, both submenus carry the keys they have today. With `Speed`, `Speed` and `Speed_2`, all keys within a submenu differ and the third filter keeps `Edit_Speed_2` and `Apply_Speed_2`. A fourth case with a null and an empty name is worth adding, because that is where a set of raw names alone would still let a collision through.

@@ -4,8 +4,9 @@
  * commands that depend on which view is active (block group, variable or favorite), then global
  * view toggles, edit, filter and optional service commands. Most buttons forward to
  * CanExecuteCommand and ExecuteCommand with a LanranexCommands value. When filter conditions may
- * be changed, it also builds submenus for editing and applying combined filters, and
- * ApplyCombinedFilter toggles the filter stored on the clicked button.
+ * be changed, it also builds a submenu for applying the existing combined filters and, if the
+ * block group access has variable descriptions, one for editing them. ApplyCombinedFilter toggles
+ * the filter stored on the clicked button.
  */
 using torneTec.Common.ContextMenuService;
 using torneTec.Common.VariableSelectionControl.Commands;
@@ -13,6 +14,7 @@
 using torneTec.Common.VariableSelectionControl.Properties;
 using torneTec.Common.VariableServicesInterfaces.FilterExpressions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -236,31 +238,41 @@
                 }
 
 
-                // The apply submenu also depends on subMenu. Without variable descriptions,
-                // neither submenu is created even when combined filters exist.
-                if (filtersToBeApplied.Count > 0 && subMenu != null)
+                // The apply submenu depends only on the existing combined filters. Without variable
+                // descriptions subMenu is null, so the filters can be applied but not edited.
+                if (filtersToBeApplied.Count > 0)
                 {
                     var applySubMenu = menu.Items.AddSubmenuToGroup(Properties.Resources.VariableSelectionControl_ContextMenuIems_ApplyCombinedFilter, "Filter");
                     applySubMenu.Key = Properties.Resources.VariableSelectionControl_ContextMenuIems_ApplyCombinedFilter;
 
-                    // Each filter gets a pair of buttons with id 0, one under edit and one under
-                    // apply. Both store the filter in UserData and share the same state handler.
-                    // For a filter named Speed, the keys become Edit_Speed and Apply_Speed.
+                    // Filter names may be missing or occur more than once, but the keys within a
+                    // submenu have to be distinct.
+                    var filterNames = new HashSet<string>(filtersToBeApplied.Select(f => f.FilterExpression.Name));
+                    var usedKeySuffixes = new HashSet<string>();
+
+                    // Each filter gets a button with id 0 under apply and, if the edit submenu
+                    // exists, another one under edit. Both store the filter in UserData and share
+                    // the same state handler. For a filter named Speed, the keys become Edit_Speed
+                    // and Apply_Speed. A second filter named Speed gets a number appended.
                     foreach (var filter in filtersToBeApplied)
                     {
-
-                        var btnSub = subMenu.AddButton(0);
-
-                        btnSub.UserData = filter;
-                        btnSub.Execute = EditCombinedFilter;
-                        btnSub.UpdateState = MenuButtonUpdateStateFilterEntry;
-                        btnSub.Key = "Edit_" + filter.FilterExpression.Name;
-                        btnSub.IconId = iconIndexVariableFilter;
-                        btnSub.HelpId = HelpIdEditCombinedFilter;
+                        var keySuffix = GetUniqueFilterKeySuffix(filter.FilterExpression.Name, filterNames, usedKeySuffixes);
+
+                        if (subMenu != null)
+                        {
+                            var btnSub = subMenu.AddButton(0);
+
+                            btnSub.UserData = filter;
+                            btnSub.Execute = EditCombinedFilter;
+                            btnSub.UpdateState = MenuButtonUpdateStateFilterEntry;
+                            btnSub.Key = "Edit_" + keySuffix;
+                            btnSub.IconId = iconIndexVariableFilter;
+                            btnSub.HelpId = HelpIdEditCombinedFilter;
+                        }
 
                         var applyBtn = applySubMenu.AddButton(0);
                         applyBtn.UserData = filter;
-                        applyBtn.Key = "Apply_" + filter.FilterExpression.Name;
+                        applyBtn.Key = "Apply_" + keySuffix;
                         applyBtn.UpdateState = MenuButtonUpdateStateFilterEntry;
                         applyBtn.Execute = ApplyCombinedFilter;
                         applyBtn.IconId = iconIndexVariableFilter;
@@ -283,6 +295,34 @@
         }
 
         /// <summary>
+        /// Gets the part of a menu item key that identifies a combined filter. The first filter with
+        /// a given name keeps the plain name, each further one gets a number appended.
+        /// </summary>
+        /// <param name="filterName">The name of the filter, which may be missing.</param>
+        /// <param name="filterNames">The names of all filters in the menu.</param>
+        /// <param name="usedKeySuffixes">The key parts assigned so far. The result is added.</param>
+        private static string GetUniqueFilterKeySuffix(string filterName, HashSet<string> filterNames, HashSet<string> usedKeySuffixes)
+        {
+            // A missing and an empty name would lead to the same key, so they count as one name.
+            var baseName = filterName ?? string.Empty;
+            var keySuffix = baseName;
+            var number = 2;
+
+            while (!usedKeySuffixes.Add(keySuffix))
+            {
+                // Never take the name of another filter, which has to keep its own key.
+                do
+                {
+                    keySuffix = baseName + "_" + number;
+                    number++;
+                }
+                while (filterNames.Contains(keySuffix));
+            }
+
+            return keySuffix;
+        }
+
+        /// <summary>
         /// Applies the combined filter.
         /// </summary>
         /// <param name="menuButton">The menu button.</param>
